On the Web Link screen, the links from a Get Link reply stay on screen after the user changes the application number. They also stay after a later fetch that gets no reply. The copy icons stay active the whole time. So the user can type a new number, tap copy, and be told "Link copied successfully." while the clipboard actually holds a link for a different application. The error text from an earlier reply lingers the same way.

The screen should only ever show links, or an error, that belong to the number in the box and to the latest fetch. Otherwise nothing should be shown until the user fetches again.

The fragment keeps two result sections, `linearNormalLink` and `linearRoLink`. Each has a text view, `txtNormalLink` and `txtRoLink`, and a copy icon, `imgNormalLink` and `imgRoLink`. `btnGetLink_Click` makes the sections visible when a reply arrives. It fills each text with either the link or the server's `errorMessage`, and shows the icon only in the link case. The field comment on the layouts already says that nothing in this class hides them again, and that is the root of the problem. Once a section has been shown, it stays as it is until another reply overwrites it.

Two paths leave stale data in front of the user. The first is editing the application number. Nothing listens to `txtSearch`, so after fetching for one number and typing another, the old link is still displayed with its copy icon visible. The copy handlers copy whatever `txtNormalLink.Text` or `txtRoLink.Text` holds, so the user gets the old number's link with a success alert.

The second path is a fetch that yields `json == null`. That covers a call that threw and was swallowed, as well as a call that returned null. The comment in that branch says plainly that it leaves both link sections as they were and only shows the "No response received from server, Please try again" alert. Whatever was on screen from before, possibly for another number, survives the failed request.

For example, suppose the user fetches for "AB12" and gets a normal link and an RO link. Both sections and both icons are visible. Then the user types "AB123" and taps the normal copy icon. Today, `CrossClipboard.Current.SetText(txtNormalLink.Text)` copies AB12's link and the "Link copied successfully." alert appears.

In a second case, the user fetches again for "AB12" and the server does not answer. Today the alert appears over the old links, which remain visible and copyable. Only a fresh failed attempt has been made, so nothing says the displayed links are current.

I want one place that puts the result area back into its empty state. That means empty texts, both sections gone, and both icons gone. I will call it from two points. The first is a `TextChanged` handler on `txtSearch`, wired in `OnCreateView` next to the existing filter and click wiring. The second is the start of a Get Link request, inside the non-empty branch and before the progress dialog is shown. With both in place, anything visible was produced by the latest fetch for the number currently in the box.

A small private helper fits better than repeating six assignments in two handlers. It is also the natural inverse of what the reply lambdas do. `TextChangedEventArgs` comes from `Android.Text`, which the file already imports for `IInputFilter` and `InputFilterAllCaps`, so no new using is needed.

I considered a narrower alternative, which is to guard only the copy handlers and compare the shown link against the current number. The reply carries no number to compare against, though. It would also leave wrong text on screen and only block the copy. Another option is to check on the UI thread, when the reply lands, whether the box still holds the requested number. But `ProgressDialog.Show` is called with the four-argument overload, which as far as I know is not cancelable. The user probably cannot edit the box while a request is in flight. Clearing at request start and on every text change therefore covers the real paths without extra bookkeeping.

Clearing at request start changes the null-reply case. Both sections are now already hidden when that branch runs, so the alert appears over an empty result area. I have to rewrite that branch's comment, which currently says the sections are left as they were. The field comment on the two layouts, which claims nothing hides them again, also becomes false and needs rewording. I will extend the text views' field comment to say they are emptied when the number changes or a fetch starts.

The reply branches themselves stay the same. Each still sets its text and makes its section visible, and the icon is visible only for a real link. Because everything starts hidden, the two sections still fill in independently, exactly as before. Each reply lambda still calls `Dismiss`, and the send-link path is untouched. `btnSendLink_Click` never touches the result area, so sending a link does not clear fetched links for the same number. That seems right, because they are still valid for it.

There are a few edge cases. `TextChanged` fires on every keystroke, and the all-caps filter can cause it to fire again when it rewrites input. Clearing is idempotent, so repeated calls do no harm. When the fragment's view is rebuilt, `OnCreateView` wires the handler again on the new `txtSearch` along with the other handlers. If the EditText restores saved text, the handler may fire once and hide sections that were probably hidden by the layout anyway. The empty-input branch of `btnGetLink_Click` does not need its own clear. Reaching an empty box requires a text change, which has already cleared the results.

With the new behaviour, the first example changes as soon as the user types "AB123". The first keystroke hides both sections and both icons, so there is nothing to copy until Get Link is pressed for the new number. In the second example, pressing Get Link hides the AB12 results before the dialog appears. The failed fetch then shows only the "No response received from server, Please try again" alert, with the sections hidden.

A test should pin down several things. After a successful fetch, changing the number must hide both sections and both copy icons. After a successful fetch, a second fetch with no reply must leave the sections hidden rather than showing the previous links. A fetch that returns a link for one key and `errorMessage` for the other must still show both sections, with exactly one copy icon visible. The existing menu-navigation check that opens the fragment should keep passing unchanged, because the constructor and the fragment tag are untouched.

@@ -35,12 +35,13 @@
 
         /// <summary>
         /// Each of these shows either a returned link or the server's errorMessage, and its current
-        /// text is what the matching copy icon puts on the clipboard.
+        /// text is what the matching copy icon puts on the clipboard. Both are emptied whenever the
+        /// application number changes or a new GetLink request starts.
         /// </summary>
         TextView txtNormalLink, txtRoLink;
         /// <summary>
-        /// These sections are made visible when a GetLink reply arrives, and nothing in this class
-        /// hides them again.
+        /// These sections are made visible when a GetLink reply arrives, and are hidden again when
+        /// the application number changes or a new GetLink request starts.
         /// </summary>
         LinearLayout linearNormalLink, linearRoLink;
         /// <summary>
@@ -75,6 +76,9 @@
             // The filter upper-cases typed application numbers; the handlers still call ToUpper on
             // the text so pasted text matches as well.
             txtSearch.SetFilters(new IInputFilter[] { new InputFilterAllCaps() });
+            // Any edit to the number clears the links shown for the previous number, so an old
+            // link cannot be copied as if it belonged to the new one.
+            txtSearch.TextChanged += txtSearch_TextChanged;
             // Handlers are attached to the views of this inflation; a new inflation creates new
             // views and wires them again.
             btnSendLink.Click += btnSendLink_Click;
@@ -296,6 +300,10 @@
                 {
                     try
                     {
+                        // Results from any earlier request are cleared first, so only this
+                        // request's reply can fill the link sections.
+                        ClearLinkResults();
+
                         // The dialog is dismissed by whichever posted UI update runs first.
                         ProgressDialog progressDialog = ProgressDialog.Show(Activity, "", "please wait...", true);
 
@@ -410,8 +418,8 @@
                                 }
                                 else
                                 {
-                                    // A null reply leaves both link sections as they were and only
-                                    // shows the alert.
+                                    // A null reply leaves both link sections hidden, as they were
+                                    // cleared when the request started, and only shows the alert.
                                     Activity.RunOnUiThread(() =>
                                     {
                                         if (progressDialog != null)
@@ -471,6 +479,29 @@
         }
 
         /// <summary>
+        /// Hides both link sections and their copy icons and empties the link texts, so no link or
+        /// error from an earlier request stays on screen or can be copied.
+        /// </summary>
+        private void ClearLinkResults()
+        {
+            txtNormalLink.Text = string.Empty;
+            txtRoLink.Text = string.Empty;
+            linearNormalLink.Visibility = ViewStates.Gone;
+            linearRoLink.Visibility = ViewStates.Gone;
+            imgNormalLink.Visibility = ViewStates.Gone;
+            imgRoLink.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Any change to the application number makes the links on screen belong to an earlier
+        /// number, so they are cleared until the user fetches again.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearLinkResults();
+        }
+
+        /// <summary>
         /// Copies whatever the normal-link text view holds; the copy icon is only visible when that
         /// text is a link.
         /// </summary>
